The ribbon tab area makes two window-frame decisions: whether it supports glass, and whether a point past the tabs counts as caption. Both are harder to follow than they need to be. The caption hit test reads the same rectangle twice under two names and spells out the tab element lookup twice, buried in nested conditions. The glass answer goes through a flag that a nested switch then overturns. Make both read as plainly as the rules they express, with each step stated once, so later changes are safe. Every result must stay exactly as it is today.

Two members of this element carry more machinery than their rules need. SupportsGlass answers a yes or no question, and GetNonClientHitTestCode decides whether a point lies in the empty strip to the right of the tabs. Both rules fit in a sentence, yet in each case I have to trace local variables through nested blocks to recover that sentence. I want the code to say the rule directly, without altering a single answer.

In SupportsGlass the flag isOnGlassArea starts as the combination of not being in design mode and the ribbon being on a glass area. If it is true, a switch on ribbon.Style sets it back to false for Fluent and Scenic, and then it is returned. The name is misleading by the end: the ribbon can still sit on glass while the variable says false. What is really being computed is four conditions that must all hold.

Writing those four conditions as one returned expression keeps the order in which things are asked. IsDesignMode comes first, then IsOnGlassArea, and Style is consulted only when the first two allow it, just as the surrounding if arranges now. The one small difference is that Style is read a second time when it is not Fluent. It is probably a plain property without side effects, so I accept that instead of introducing a local just to avoid it.

For example, take a ribbon at run time, on a glass area, with the Scenic style. Today the flag becomes true, the switch matches Scenic, and false is returned. With the single expression the first three conditions are true, the comparison with Scenic fails, and the answer is false again. With a style that is neither Fluent nor Scenic, both forms return true. In design mode both return false without looking at the style at all.

The hit test has two separate repetitions. The first is the rectangle: rectInsideBorders is taken from this.RectInsideBorders and used for the Contains check, and immediately inside that check rectInsideGroup is taken from the same property. Its comment speaks of the rectangle of the item, which is wrong, since it is the inside of this element. Only its Left value is used, as the starting value of boundryStart, so the rectangle already at hand serves just as well.

The second repetition is the lookup. The call to GetDescendant with the type TabItemUIElement and the current item appears once before the while loop and once at its end. The loop exists because a tab may have no element, for instance after scrolling, so the code steps back through GetPreviousVisibleTabItem until it finds one or runs out of tabs. Anyone who changes how an element is found has to change it in both places, and the loop hides the simple question being asked.

I give that question a private method of its own, returning the element of the last visible tab that has one, or null. The hit test then needs one line to ask it. I prefer this to only reshaping the loop in place, because the search is independent of the point being tested and of the toolbar style. The method stays private because nothing outside this element needs it.

The shape of the loop matters. A for loop that tests the item before the lookup would look tidier, but it would skip the lookup when LastVisibleTabItem is null, whereas the present code performs GetDescendant once regardless of that. With a null context the call may well find something, which would have to be checked, so I do not want to depend on it. A do loop that looks up first, then steps back, then tests the new item for null makes the same calls in the same order.

Suppose there are three visible tabs and only the first two have elements. Today the first lookup on the third tab gives null, the loop moves to the second tab, finds its element and stops. The new method does the same and returns the second tab's element. If no tab has an element, the present loop breaks when the previous item is null, leaving itemElement null, and the method returns null in that case too.

The boundary arithmetic must stay intact. Say the inside rectangle starts at 10 and the chosen tab element ends at 200. The boundary is 200 both before and after, so a contained point with X of 300 gives HTCAPTION, while X of 200 does not, because the comparison is strictly greater. If no element is found the boundary is 10, so X of 11 gives HTCAPTION and X of 10 does not. I keep the Math.Max so that a tab ending left of the inside edge cannot pull the boundary out. The itemRect local goes, since it is used only once.

The comment at the top of the Office 2010 branch says only that the caption begins after the last tab. That omits both the step back to a tab that has an element and the fallback to the left edge. With the search moved elsewhere, this is the natural place to state the whole rule, so I extend it. The remark about scrolling belongs with the search itself and moves there.

For callers nothing changes. BackStageMenuAgent fetches this element from the ribbon by its type, and the ribbon's accessible objects have a property of this type; neither depends on how these two answers are worked out. A test should pin down the glass answer for Fluent, Scenic and one other style, both at design time and at run time, and the hit test at the boundary, one pixel past it, with a missing last element, and with no elements at all.

@@ -95,20 +95,10 @@
 
                 // Glass is never used at design time. The Fluent and Scenic styles opt out even
                 // when the ribbon sits on a glass area.
-                bool isOnGlassArea = !ribbon.IsDesignMode && ribbon.IsOnGlassArea;
-
-                if (isOnGlassArea)
-                {
-                    switch(ribbon.Style)
-                    {
-                        case RibbonStyle.Fluent:
-                        case RibbonStyle.Scenic:
-                            isOnGlassArea = false;
-                            break;
-                    }
-                }
-
-                return isOnGlassArea;
+                return !ribbon.IsDesignMode &&
+                    ribbon.IsOnGlassArea &&
+                    ribbon.Style != RibbonStyle.Fluent &&
+                    ribbon.Style != RibbonStyle.Scenic;
             }
         } 
 
@@ -129,38 +119,21 @@
             if (manager != null && 
                 manager.StyleResolved == ToolbarStyle.Office2010)
             {
-                // We will return HTCAPTION as long as the point is after the last tab
+                // We will return HTCAPTION as long as the point is after the last tab that has an
+                // element, or after the left edge when no tab has one
 
                 Rectangle rectInsideBorders = this.RectInsideBorders;
 
                 if (rectInsideBorders.Contains(point))
                 {
-                    // Get the Rectangle of the item.
-                    Rectangle rectInsideGroup = this.RectInsideBorders;
-                    int boundryStart = rectInsideGroup.Left;
+                    int boundryStart = rectInsideBorders.Left;
 
-                    // Get the last visible element.
-                    ITabItem item = this.TabManager.LastVisibleTabItem;
-
-                    TabItemUIElement itemElement = this.GetDescendant(typeof(TabItemUIElement), item) as TabItemUIElement;
-
-                    // If the tab item element exists then get their rect,
-                    // just in case the item has been scrolled.
-                    while (null == itemElement)
-                    {
-                        item = this.TabManager.GetPreviousVisibleTabItem(item);
-                        if (null == item)
-                            break;
-
-                        itemElement = this.GetDescendant(typeof(TabItemUIElement), item) as TabItemUIElement;
-                    }
+                    // Get the element of the last visible tab that has one.
+                    TabItemUIElement itemElement = this.GetLastTabItemElement();
 
                     // Get the right most edge of the item element.
                     if (null != itemElement)
-                    {
-                        Rectangle itemRect = itemElement.Rect;
-                        boundryStart = Math.Max(itemRect.Right, boundryStart);
-                    }
+                        boundryStart = Math.Max(itemElement.Rect.Right, boundryStart);
 
                     if (point.X > boundryStart)
                         return NonClientArea.HTCAPTION;
@@ -172,5 +145,36 @@
 
             #endregion //GetNonClientHitTestCode
         #endregion //Public Members
+
+        #region Private Methods
+
+            #region GetLastTabItemElement
+
+        /// <summary>
+        /// Returns the element of the last visible tab that currently has one. A tab may have no
+        /// element, for instance when it has been scrolled, so the search walks back from the last
+        /// visible tab.
+        /// </summary>
+        /// <returns>The element, or null if no element was found.</returns>
+        private TabItemUIElement GetLastTabItemElement()
+        {
+            ITabItem item = this.TabManager.LastVisibleTabItem;
+
+            do
+            {
+                TabItemUIElement itemElement = this.GetDescendant(typeof(TabItemUIElement), item) as TabItemUIElement;
+                if (null != itemElement)
+                    return itemElement;
+
+                item = this.TabManager.GetPreviousVisibleTabItem(item);
+            }
+            while (null != item);
+
+            return null;
+        }
+
+            #endregion //GetLastTabItemElement
+
+        #endregion //Private Methods
     }
 }
